When service reference types are loaded together with their descriptions, a row whose description cannot be found also loses its description id. The caller ends up with an object that looks as if it never had a description, cannot tell which rows are affected, and has no id left for a later retry or save. Callers should be able to ask, both when converting rows and when loading descriptions onto an existing list, that the id is kept in that case, and should be able to recognise such rows afterwards. Callers who do not ask for this must get exactly what they get today.

The trouble sits in the loop that attaches descriptions to rows. For every row with an ID_DESCR it looks the id up among the fetched descriptions and assigns the result through the Descr property. The comment above that assignment already states the consequence: the setter rewrites ID_DESCR from the object it receives, so when the lookup yields null, the id becomes null as well. A failed read of related data therefore changes the row's own data.

That is a sensible rule for the setter when somebody deliberately clears a description. It is a poor rule for a loader, because a description can be absent for reasons unrelated to the row: probably it has no entry in the language being asked for, or it was removed separately. The loader cannot distinguish these, and the caller is not told that anything happened. If such an object is later written back, the reference is probably lost for good.

Take a row named "Pump" with ID_DESCR 501, where the provider returns no description for 501. Under the present lines the lookup gives null, the assignment goes through the setter, and the row ends with Descr null and ID_DESCR null. When the caller asks for the id to be kept, the same row ends with Descr null and ID_DESCR 501. A second row with ID_DESCR 502, whose description is found, gets that object and keeps 502 either way.

I make this a choice and do not simply change the loop, because some code may rely on a null id meaning that there is nothing to show. Objects of this type are held as a field in diagnostic action results and in a dictionary keyed by int in the mobile data provider, so the type travels fairly widely. A silent switch in what a load leaves behind would be hard to trace from there. The current behaviour therefore stays the default, and keeping the id is something a caller states explicitly.

For the form of the choice I prefer a small enum, MissingDescrHandling with ClearId and KeepId, over one more bool. LoadNavigationProperties already takes autoTransaction as an optional bool directly after the provider, and ConvertList is called with a plain true as its third argument. Another bool near those positions would read badly at the call site and could make overload resolution ambiguous. An enum value has no implicit conversion to or from bool, so existing calls keep binding to the methods they bind to now.

I also leave the existing signatures alone and add overloads beside them. Appending an optional parameter would satisfy ordinary calls after a rebuild, but it would change the method's shape for delegates, for reflection and for assemblies compiled earlier. The existing LoadNavigationProperties keeps its parameter list and defaults and forwards to the new overload with ClearId. The handling parameter is required in the new overloads, so a call that passes only the list and the provider still has a single candidate.

The new ConvertList overload has no switch for loading navigation properties. Somebody who says what should happen to a missing description obviously wants descriptions loaded, and a combination where the handling is given but nothing is loaded would mean nothing. It builds the wrappers, loads the descriptions with the chosen handling and then calls LoadCustomData, which keeps the order the header comment describes. It repeats a couple of lines of list building; routing through the variant that skips navigation loading would instead run the custom step first, which would start to matter once that step does something.

In the loop, the KeepId case cannot go through the property, since that is precisely what erases the id. It writes the backing field _Descr directly and leaves ID_DESCR untouched. Writing null there is not redundant: when a list is loaded a second time, a row may still carry a description from the first pass, and a stale object should not survive a lookup that no longer finds it. In every other case the value is assigned through the property, as it is today.

Keeping the id also makes a retry meaningful. The loop only considers rows whose ID_DESCR has a value, so after a ClearId load the affected row is skipped by any later load. With KeepId the row still holds 501, and a second call attaches the description if the provider can supply it by then.

Callers also need a way to find the affected rows, so I add IsDescrMissing, which is true when there is an id but no description object. For the "Pump" row it gives true after a KeepId load and false after a ClearId load, because there the id is gone too. It is also true for an object whose descriptions were never loaded, and its comment says so, since the two situations look the same from the object's state. I make it a method and not a property so that data binding does not pick it up as another column, and no serialized member is added.

The header comment needs a small correction, because it describes what loading does and should mention both the loss of the id and the way to avoid it. The comment in the loop needs the same care: its statement about the setter stays true, but it should explain why one branch bypasses that setter.

A test should use a provider stub that returns a description for 502 and none for 501. It should pin that the existing ConvertList and LoadNavigationProperties calls still clear 501, that KeepId preserves it with a null Descr through both entry points, and that 502 is attached identically in both modes. Two further cases are worth having: a reload with KeepId that drops a previously attached description while the id stays, and a row with no id at all, for which IsDescrMissing is false.

@@ -2,8 +2,9 @@
  * Wraps a service reference type database row with typed properties and an attached description
  * object. ConvertList turns raw rows into these objects. When asked, LoadNavigationProperties then
  * fetches every distinct description in one provider call and attaches it to each row, and
- * LoadCustomData runs last and does nothing. Equality and hashing go by the numeric id, while
- * ordering compares the Name text.
+ * LoadCustomData runs last and does nothing. A row whose description is not found loses its
+ * description id as well, unless the caller asks to keep it. Equality and hashing go by the
+ * numeric id, while ordering compares the Name text.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Data.DB;
@@ -19,6 +20,21 @@
     [Serializable]
     public class OpServiceReferenceType : DB_SERVICE_REFERENCE_TYPE, IComparable, IEquatable<OpServiceReferenceType>, IOpChangeState
     {
+        /// <summary>
+        /// What happens to ID_DESCR of a row whose description is not found while loading.
+        /// </summary>
+        public enum MissingDescrHandling
+        {
+            /// <summary>
+            /// The id is cleared to null together with the description.
+            /// </summary>
+            ClearId,
+            /// <summary>
+            /// The id stays as it is and only the description is null.
+            /// </summary>
+            KeepId
+        }
+
         [DataMember]
         private OpDescr _Descr;
 
@@ -52,10 +68,36 @@
         {
             return NAME;
         }
+
+        /// <summary>
+        /// True when there is a description id but no description object: either the description
+        /// was not found and KeepId was chosen, or descriptions have not been loaded at all.
+        /// </summary>
+        public bool IsDescrMissing()
+        {
+            return ID_DESCR.HasValue && _Descr == null;
+        }
+
         #region Load
         public static List<OpServiceReferenceType> ConvertList(DB_SERVICE_REFERENCE_TYPE[] db_objects, IDataProvider dataProvider)
         {
             return ConvertList(db_objects, dataProvider, true);
+        }
+
+        /// <summary>
+        /// Builds one wrapper per row in array order and always loads the descriptions;
+        /// missingDescr decides what happens to the id of a row whose description is not found.
+        /// </summary>
+        public static List<OpServiceReferenceType> ConvertList(DB_SERVICE_REFERENCE_TYPE[] db_objects, IDataProvider dataProvider, MissingDescrHandling missingDescr, bool autoTransaction = false,
+            IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            List<OpServiceReferenceType> ret = new List<OpServiceReferenceType>(db_objects.Length);
+            db_objects.ToList().ForEach(db_object => { ret.Add(new OpServiceReferenceType(db_object)); });
+
+            LoadNavigationProperties(ref ret, dataProvider, missingDescr, autoTransaction, transactionLevel, commandTimeout);
+            LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+
+            return ret;
         }
 
         /// <summary>
@@ -79,7 +121,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads the descriptions with ClearId, so a row whose description is not found ends up
+        /// with a null ID_DESCR.
+        /// </summary>
         public static void LoadNavigationProperties(ref List<OpServiceReferenceType> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            LoadNavigationProperties(ref list, dataProvider, MissingDescrHandling.ClearId, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Loads the descriptions; missingDescr decides what happens to the id of a row whose
+        /// description is not found.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpServiceReferenceType> list, IDataProvider dataProvider, MissingDescrHandling missingDescr, bool autoTransaction = false,
+            IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             if (list != null && list.Count > 0)
             {
@@ -94,10 +150,18 @@
                 {
                     // Rows without an id keep a null Descr. Assigning through the setter rewrites
                     // ID_DESCR from the fetched object, so if the lookup yields null the id
-                    // becomes null too.
+                    // becomes null too. KeepId therefore writes the field and not the property.
                     if (l.ID_DESCR.HasValue)
                     {
-                        l.Descr = l_descr.TryGetValue(l.ID_DESCR.Value);
+                        OpDescr descr = l_descr.TryGetValue(l.ID_DESCR.Value);
+                        if (descr == null && missingDescr == MissingDescrHandling.KeepId)
+                        {
+                            l._Descr = null;
+                        }
+                        else
+                        {
+                            l.Descr = descr;
+                        }
                     }
                 }
                 #endregion
